When placing or relocating an object near the edge of the map, the object stops following the player's finger. As soon as a drag would push the footprint off the map in one direction, movement in the other direction is lost too, and tapping a tile close to the edge does nothing if the footprint does not fit there. The object should slide along the edge while dragged and come to rest against it. A tap on a map tile too near the edge should put the object at the closest spot that fits. Taps off the map should still be ignored.

Both movement paths treat the map boundary as all or nothing. The drag path computes vGridLocation + m_vTouchOffset and asks IsTileRectOnMap whether the whole footprint fits there; if it does not, m_vCurrentGridLocation is left alone. The tap path asks the same question about the tapped cell itself. One bad coordinate therefore discards the good one as well, and a player who lines a building up against the border has to keep the finger within the exact range where the footprint still fits.

Take a map whose cells run from 0 to 39 on both axes, a 3x3 footprint, a snap size of 1, and the object at (36,10) with a zero touch offset. A drag to (39,14) proposes a rectangle reaching past the last column, so today the object stays at (36,10): the four rows of vertical movement are lost, and so is the one column still free on the right. With the new behaviour x walks back from 39 through 38 to 37, where the footprint fits, y is accepted at 14, and the object lands at (37,14). A tap on (39,20) from the same start is ignored today and gives (37,20) afterwards.

I resolve each axis separately, starting at the requested coordinate and stepping towards the current one until the footprint fits with the other axis held at its current value. A simpler choice is to retry with only x or only y replaced, but that leaves a gap after a fast drag: in the example x would stay at 36 instead of reaching 37. Clamping against the map's dimensions would be more direct, but these lines only ever consult the map through IsTileRectOnMap, and I prefer to keep that as the one authority on what is on the map.

The requested location is tested first, and if it fits it is returned untouched. Every drag that succeeds today therefore gets the same cell as before, including one that starts from a location that does not itself fit. The walk only begins once that first test fails, and each loop is bounded by the distance to the current coordinate, so it always ends. With drags moving a few cells at a time, the extra checks are negligible.

Two axes that are fine separately need not be fine together if the map is not a plain rectangle, or if the current location is itself off the map. For that reason the combined cell is checked once more before it is accepted. When that check fails, the caller leaves m_vCurrentGridLocation where it is, which is what happens to such a move today.

Taps need one extra condition. Without it, a tap far outside the map would pull the object to the border, which looks like an accident and not a request. I require the tapped cell itself to be on the map by testing a 1x1 rectangle there, so in the example (42,20) stays ignored. The existing conditions on the spec and on taps inside the object keep their order ahead of it. With auto-place, an edge tap that used to do nothing will probably go on to confirm the placement, which seems right, since the player picked that tile.

Snapping stays where it is, after the location has been chosen, so the fit is still judged on the unsnapped cell in both paths. Whether SnapToGrid can round outwards past the border for larger snap sizes still has to be checked; that question exists already for any accepted cell beside the edge, and I leave it alone here. The context menu's click handling positions a text from CurrentGridLocation, and it simply receives the new cell.

A test should pin down the (36,10) to (39,14) drag, the same drag mirrored on the other axis, and a drag past a corner, which should rest at (37,37). For taps it should cover (39,20) moving to (37,20) and (42,20) changing nothing. An ordinary move well inside the map should land exactly where it does now.

@@ -35,7 +35,7 @@
 		private WorldObject m_pPreExistingObject;
 		/// <summary>
 		/// Candidate placement cell. Drags and clicks move it, and it is snapped to the art spec's
-		/// SnapSize after every move.
+		/// SnapSize after every move. A move that would leave the map stops at the edge instead.
 		/// </summary>
 		private Vector2i m_vCurrentGridLocation;
 		/// <summary>
@@ -567,11 +567,12 @@
 			
 			if (m_bTouchStartedOnPlacingObject)
 			{
-				// Moves that would put the footprint off the map are ignored, so the object stays
-				// at its last valid location.
-				if (WorldMap.Get.IsTileRectOnMap(vGridLocation + m_vTouchOffset, m_vCurrentGridAreaSize))
-				{
-					m_vCurrentGridLocation = vGridLocation + m_vTouchOffset;
+				// Moves that would put the footprint off the map are held at the edge, so the
+				// object slides along it while the finger is past it.
+				Vector2i vNewGridLocation;
+				if (TryGetNearestLocationOnMap(vGridLocation + m_vTouchOffset, out vNewGridLocation))
+				{
+					m_vCurrentGridLocation = vNewGridLocation;
 					
 					WorldGridMath.SnapToGrid(ref m_vCurrentGridLocation, this.GetArtSpec().SnapSize);
 					
@@ -619,13 +620,16 @@
 			Vector2i vGridLocation = new Vector2i(vPreciseGridLocation);
 			
 			// A tap moves the object only when a spec is set, the tap is outside the object, and
-			// the footprint fits on the map at the tapped cell. The fit check uses the cell before
+			// the tapped cell is on the map. Where the footprint does not fit at that cell, the
+			// object goes to the nearest location that fits. The fit check uses the cell before
 			// snapping.
+			Vector2i vNewGridLocation;
 			if (m_pCurrentObjectSpec != null
             && !IsGridLocationWithinPlacingObject(vGridLocation)
-            && WorldMap.Get.IsTileRectOnMap(vGridLocation, m_vCurrentGridAreaSize))
-			{
-				m_vCurrentGridLocation = vGridLocation;
+            && WorldMap.Get.IsTileRectOnMap(vGridLocation, new Vector2i(1, 1))
+            && TryGetNearestLocationOnMap(vGridLocation, out vNewGridLocation))
+			{
+				m_vCurrentGridLocation = vNewGridLocation;
 				
 				WorldGridMath.SnapToGrid(ref m_vCurrentGridLocation, this.GetArtSpec().SnapSize);
 				
@@ -834,6 +838,35 @@
 		#region ---------- Private Functions ----------
 		
 		/// <summary>
+		/// Gives the desired location if the footprint fits on the map there. Otherwise each axis
+		/// steps back towards the current location until the footprint fits. Returns false when
+		/// the resulting location is still off the map.
+		/// </summary>
+		private bool TryGetNearestLocationOnMap(Vector2i vDesiredLocation, out Vector2i vLocationOnMap)
+		{
+			vLocationOnMap = vDesiredLocation;
+			if (WorldMap.Get.IsTileRectOnMap(vDesiredLocation, m_vCurrentGridAreaSize))
+			{
+				return true;
+			}
+			
+			int iX = vDesiredLocation.x;
+			while (iX != m_vCurrentGridLocation.x && !WorldMap.Get.IsTileRectOnMap(new Vector2i(iX, m_vCurrentGridLocation.y), m_vCurrentGridAreaSize))
+			{
+				iX += (iX < m_vCurrentGridLocation.x) ? 1 : -1;
+			}
+			
+			int iY = vDesiredLocation.y;
+			while (iY != m_vCurrentGridLocation.y && !WorldMap.Get.IsTileRectOnMap(new Vector2i(m_vCurrentGridLocation.x, iY), m_vCurrentGridAreaSize))
+			{
+				iY += (iY < m_vCurrentGridLocation.y) ? 1 : -1;
+			}
+			
+			vLocationOnMap = new Vector2i(iX, iY);
+			return WorldMap.Get.IsTileRectOnMap(vLocationOnMap, m_vCurrentGridAreaSize);
+		}
+		
+		/// <summary>
 		/// The footprint follows the current art spec and flip. For example, a 3x2 art spec gives a
 		/// 2x3 area while flipped.
 		/// </summary>
